A companion object goes stale as soon as the character changes under it. Its list of companion types is read once at construction, its level-up boxes are also built once, and picking another beast companion announces only the selected type, so a bound description keeps the old text. The only remedy is to build a new companion and rebind everything. Companions should offer a public Refresh() that brings them up to date in place, never writes to the workspace and never calls the selection callback. Picking a type should also announce the description.

The companion classes are meant to be bound to, yet much of what they expose is a snapshot. The Companion constructor walks the choice, keeps the options that are legal and not selected, and stores the resulting list in CompanionTypes. The comment on that constructor says outright that later changes to the choice do not rebuild it. CompanionTypes is also a plain auto property, so even if someone assigned a new list, a bound control would not hear about it.

The beast companion has the same trouble with its level-up panel. The constructor creates a StackPanel, hands it to AbilityLeveling.LevelChoices together with the handler, and then forgets the handler. After the character gains a level there is no way to fill that panel again from inside the object, because the handler the new combo boxes would need is gone.

There is a smaller gap in the SelectedType setter. It chooses by name, updates the stat block, pings, and raises PropertyChanged for "SelectedType" and nothing else. The beast companion's Description follows the chosen element too, so a view bound to it keeps the text of the previous beast until something else forces a re-read.

I want one public method, Refresh, on the base class. It re-reads the open options, recomputes the stat block for whatever element is chosen now, and announces the properties that may have moved. The beast companion extends it with its own name, appearance and level-up panel. It has to be an explicit call: nothing in these classes listens for workspace changes, and I do not want to assume that the workspace can report them.

The alternative is to keep telling callers to construct a new companion. That loses bindings, and it is worse for callers that keep only part of the object. The character tracker, for instance, adds a familiar's StatBlock to its own list and not the familiar itself. So a refresh must update the existing block and never swap in another. UpdateStatBlock does exactly that: it calls Update on the block that is already there, with the same null check the setter has today.

The delicate part is the selection. If a combo box takes its items from CompanionTypes and its selected item from SelectedType in both directions, replacing the list can make it drop its selection and push null back into SelectedType. Under the present setter that null goes straight to ch.Choose, so a mere re-read would alter the character. I therefore keep a refreshing flag and let the setter return at once while it is set. The notification for SelectedType comes after the new list is in place, so the control then picks the current value out of the new items.

The same flag handles re-entrance. A notification handler may call Refresh while one is running; the inner call returns immediately and the outer one finishes. The flag is cleared in a finally block, so an exception during the re-read does not leave the companion deaf to later selections. A host may equally call Refresh from its selector callback: the setter has already made the choice by then and the flag is not set, so the refresh runs in full, and the setter's own notifications follow.

Refresh does not ping. The selector exists to tell the host that a user picked or edited something, and a refresh is the host telling the companion that something changed. Calling it would invite a host that refreshes from its selector to loop.

I replace the list only when its contents differ, compared in order with SequenceEqual. Swapping it for an identical one would only make bound controls rebuild their items and risk the dropped selection for no gain. CompanionTypes has a public setter, so it may be null, and in that case the fresh list is simply taken. The filter itself moves unchanged into ListOpenTypes and serves both the constructor and the refresh, so construction yields the same names in the same order as before.

Take a choice with "Wolf" legal and "Bear" not yet legal when the companion is built. CompanionTypes is then Wolf alone. If the bear becomes legal later, the present code still offers Wolf alone for the life of the object. With the new code a call to Refresh produces Wolf and Bear, in the order of the choice, and raises "CompanionTypes" once. A second call with nothing changed keeps the same list object and does not raise that name again.

Now take a user going from Wolf to Bear through SelectedType. Today the handlers see one name, "SelectedType". With the new code they see "SelectedType" and then "Description" on a beast companion, because OnChosenElementChanged is virtual and the beast companion adds its property there. A familiar still raises only "SelectedType". The order of choose, stat block, ping and notification stays as it is.

For the level-up panel I refill the existing StackPanel instead of assigning a new one. A host that placed the panel in its window directly then sees the result without rebinding. This relies on LevelChoices emptying the panel before it fills it, which it probably does given that it takes the panel from outside, but that is worth confirming. The cost is that the combo boxes themselves are new after a refresh, so one that had the keyboard focus loses it. I accept that, since a refresh is called for a changed character and not on every keystroke. The Name and Appearance setters switch to UpdateStatBlock so that the block is recomputed in one way everywhere.

Two assumptions about the engine side still have to be checked. The choice object kept in ch should reflect the live state after a level change, and not a copy taken when it was obtained. Update should also accept the case where nothing is chosen any more; it probably does, since the present Name setter already passes it whatever ChosenElement returns.

Tests should pin the following. After an option becomes legal, Refresh makes it appear in CompanionTypes and leaves the pinged count at its former value. StatBlock is the same reference before and after. A handler that sets SelectedType to null when it hears "CompanionTypes" does not change the chosen type, which stands in for the bound combo box. A handler that calls Refresh from a notification returns normally. For a beast companion, setting SelectedType announces "Description", and Refresh leaves LevelUpChoices the same panel. The existing familiar expectations, with an empty SelectedType at first and "Ember Sprite" once set, must hold as they are.

@@ -6,7 +6,8 @@
  * rebuild the description and thumbnail. AbilityLeveling walks the workspace's ability-increase
  * choices and builds WPF combo boxes for them, two to a level. Companion and its subclasses wrap a
  * companion choice: they list its open options, write the selection back to the workspace, refresh
- * the stat block and call a selector callback.
+ * the stat block and call a selector callback. Their Refresh re-reads the options, the stat block
+ * and the level-up boxes in place after the character has changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -640,7 +641,28 @@
             }
         }
 
-        public ObservableList<string> CompanionTypes { get; set; }
+        private ObservableList<string> _companionTypes;
+        /// <summary>
+        /// The names that can be picked. Assigning a list raises PropertyChanged, so a bound
+        /// control takes over the new one.
+        /// </summary>
+        public ObservableList<string> CompanionTypes
+        {
+            get
+            {
+                return _companionTypes;
+            }
+            set
+            {
+                _companionTypes = value;
+                OnPropertyChanged("CompanionTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while Refresh is running. SelectedType ignores writes during that time.
+        /// </summary>
+        private bool refreshing;
 
         public unsafe string SelectedType
         {
@@ -654,13 +676,17 @@
             }
             set
             {
+                // A bound control can drop its selection when its list is replaced, and then
+                // writes null here. During a refresh that is not a choice made by the user.
+                if (refreshing)
+                    return;
+
                 // Sets the choice by name in the workspace, refreshes the stat block if there is
-                // one, calls the selector, and then raises the change notification.
+                // one, calls the selector, and then raises the change notifications.
                 ch.Choose(ws, value);
-                if (StatBlock != null)
-                    StatBlock.Update(ws, ch.ChosenElement());
+                UpdateStatBlock();
                 Ping();
-                OnPropertyChanged("SelectedType");
+                OnChosenElementChanged();
             }
         }
 
@@ -669,6 +695,80 @@
             // The selector callback is optional and is called only when one was supplied.
             if (selector != null)
                 selector();
+        }
+
+        /// <summary>
+        /// Recomputes the stat block for the element chosen now. The block object itself is kept,
+        /// because a caller may hold the block and not the companion.
+        /// </summary>
+        protected unsafe void UpdateStatBlock()
+        {
+            if (StatBlock != null)
+                StatBlock.Update(ws, ch.ChosenElement());
+        }
+
+        /// <summary>
+        /// Announces the properties whose values follow the chosen element. Subclasses with more
+        /// such properties add them in an override.
+        /// </summary>
+        protected virtual void OnChosenElementChanged()
+        {
+            OnPropertyChanged("SelectedType");
+        }
+
+        /// <summary>
+        /// Brings the companion up to date after the character has changed elsewhere. It only
+        /// reads: the choice is left alone and the selector callback is not called.
+        /// </summary>
+        public void Refresh()
+        {
+            // A notification handler may ask for a refresh while one is already running.
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                RefreshFromWorkspace();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Refresh. The options come before the selection, so that a bound
+        /// control can find the selected name in the new list.
+        /// </summary>
+        protected virtual void RefreshFromWorkspace()
+        {
+            // An unchanged list is kept, which spares bound controls from rebuilding their items.
+            ObservableList<string> open_types = ListOpenTypes();
+            if (CompanionTypes == null || !open_types.SequenceEqual(CompanionTypes))
+                CompanionTypes = open_types;
+
+            UpdateStatBlock();
+            OnChosenElementChanged();
+        }
+
+        /// <summary>
+        /// Names of the options that are legal and not already selected, in the choice's order.
+        /// </summary>
+        private unsafe ObservableList<string> ListOpenTypes()
+        {
+            ObservableList<string> list = new ObservableList<string>();
+
+            for (uint i = 0; i < ch.choice_count; i++)
+            {
+                if (ch.Legal(i) && !ch.Selected(i))
+                {
+                    RulesElement* element_ptr = ch.ChoiceElement(i);
+                    list.Add(ws.RulesElementName(element_ptr));
+                }
+            }
+
+            return list;
         }
 
         public D20Workspace ws;
@@ -679,8 +779,8 @@
         public CompanionStatBlock StatBlock { get; set; }
 
         /// <summary>
-        /// CompanionTypes is built once here from the legal, unselected options. Later changes to
-        /// the choice do not rebuild it.
+        /// CompanionTypes is first built here from the legal, unselected options. Later changes to
+        /// the choice show up in it after a call to Refresh.
         /// </summary>
         public unsafe Companion(D20Workspace _ws, M_D20Choice _ch, dCompSelected _selector)
         {
@@ -688,19 +788,7 @@
             ch = _ch;
             selector = _selector;
 
-            ObservableList<string> list = new ObservableList<string>();
-
-            for (uint i = 0; i < ch.choice_count; i++)
-            {
-                if (ch.Legal(i) && !ch.Selected(i))
-                {
-                    RulesElement* element_ptr = ch.ChoiceElement(i);
-                    string choice_name = ws.RulesElementName(element_ptr);
-                    list.Add(choice_name);
-                }
-            }
-
-            CompanionTypes = list;
+            CompanionTypes = ListOpenTypes();
         }
     }
 
@@ -715,11 +803,10 @@
             }
             set
             {
-                // Writes to the workspace, notifies, refreshes the stat block and pings. StatBlock
-                // must already be set, which the constructor guarantees.
+                // Writes to the workspace, notifies, refreshes the stat block and pings.
                 ws.SetTextString(BeastBlock.COMPANION_NAME_TS, value);
                 OnPropertyChanged("Name");
-                StatBlock.Update(ws, ch.ChosenElement());
+                UpdateStatBlock();
                 Ping();
             }
         }
@@ -733,7 +820,7 @@
             {
                 ws.SetTextString(BeastBlock.COMPANION_APPEARANCE_TS, value);
                 OnPropertyChanged("Appearance");
-                StatBlock.Update(ws, ch.ChosenElement());
+                UpdateStatBlock();
                 Ping();
             }
         }
@@ -750,6 +837,39 @@
             }
         }
 
+        /// <summary>
+        /// Description is read from the chosen element, so it changes along with SelectedType.
+        /// </summary>
+        protected override void OnChosenElementChanged()
+        {
+            base.OnChosenElementChanged();
+            OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Adds the values that only a beast companion has: the two text strings and the level-up
+        /// boxes.
+        /// </summary>
+        protected override void RefreshFromWorkspace()
+        {
+            base.RefreshFromWorkspace();
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Appearance");
+            FillLevelUpChoices();
+        }
+
+        /// <summary>
+        /// Fills the current panel and does not replace it, so a host that already shows the panel
+        /// sees the new boxes.
+        /// </summary>
+        private void FillLevelUpChoices()
+        {
+            AbilityLeveling.LevelChoices(ws, LevelUpChoices, ref ability_choices, level_up_handler, true);
+        }
+
+        // Kept so that boxes built by a later refresh report to the same handler.
+        System.Windows.Controls.SelectionChangedEventHandler level_up_handler;
+
         List<AbilityChoiceInfo> ability_choices;
 
         public System.Windows.Controls.StackPanel _levelupchoices;
@@ -770,11 +890,12 @@
             : base(_ws, _ch, _selector)
         {
             // The stat block is built from the currently chosen element. The level-up panel is
-            // then filled with companion ability increases, since companion is passed as true.
+            // then filled with companion ability increases, as it is again on every refresh.
             StatBlock = new BeastBlock(_ws, _ch.ChosenElement());
 
+            level_up_handler = handler;
             LevelUpChoices = new System.Windows.Controls.StackPanel();
-            AbilityLeveling.LevelChoices(_ws, LevelUpChoices, ref ability_choices, handler, true);
+            FillLevelUpChoices();
         }
     }
 
